Interactive tools cannot tell a click from a drag. The base class only announces that a press began or ended, so each tool has to remember where the pointer went down and guess when movement is deliberate.

We want the base tool to offer this to tools that opt in. It should recognise a drag once the pointer moves more than four units from the press on either axis, adjustable per tool. It should tell listeners when the drag starts, and still give the answer while the release is announced. Cancelling the pointer should forget the press by default. Tools that do not opt in must behave as before.

InteractionTool knows about presses only as two moments. OnPressed raises Pressed, OnReleased raises Released, and both send EventArgs.Empty. Nothing in the base class records where the press happened or how far the pointer has travelled since. A listener on Released therefore learns that an interaction ended, but not whether it was a click in place or a drag across the canvas.

The consequence is that every tool which cares has to do the bookkeeping itself. OrbitTool, for example, already builds its own current point from state.X and state.Y. Other tools probably carry something similar, and each is free to choose a different tolerance for hand jitter. The press and release announcements already live in the base class, so the question of what happened between them belongs there too.

The most obvious route is to do the tracking inside the default OnPointerDown and OnPointerMove. I don't want that, because those are virtual hooks that tools override, and an override need not call the base. Tracking would then work in some tools and silently fail in others. It would also treat any pointer-down as a press, whereas a tool decides for itself when to call OnPressed.

So I make it opt-in through two protected methods. BeginPress takes the PointerState, stores it as the origin, clears any earlier drag and then calls OnPressed, so Pressed is raised exactly as it is for a tool that calls OnPressed directly. TrackPress is what the tool calls as the pointer moves, and it returns whether the press is now a drag. A tool that keeps calling OnPressed never gets an origin, so its IsDragging stays false and DragStarted never fires for it.

The distance test goes on PointerState as IsBeyond, since that struct owns the coordinates. It compares each axis separately and uses a strict greater-than. A per-axis box is cheaper to reason about than a Euclidean distance and needs no rounding. I widen to long before subtracting, so that extreme coordinates cannot overflow the int difference or make Math.Abs throw.

I considered having IsBeyond also treat a different View as "apart", because coordinates from two canvases are not comparable. But I don't know whether the host hands over the same Canvas instance on every event. If it creates a fresh one each time, such a check would turn every press into a drag at the first move. I compare coordinates only, and the comment on the method says so.

Take a press at (100, 100) with the default threshold of 4. Today a release at (102, 101) and a release at (160, 100) both produce the same Released event with empty arguments, and the base class holds nothing to separate them. With tracking, the move to (102, 101) differs by 2 and 1, TrackPress returns false, and IsDragging is false when Released arrives. The move to (160, 100) differs by 60, so DragStarted is raised once and IsDragging is true during Released.

The boundary deserves the same care. A move from (100, 100) to (104, 104) is 4 on each axis, which is not greater than 4, so it remains a click. A move to (105, 100) is a drag. Once the press is a drag it stays one: returning to (100, 100) does not reset it, because TrackPress skips the distance test when isDragging is already set. That also guarantees a single DragStarted per press.

The order inside OnReleased matters most. If the state were cleared before the event, a listener could never ask whether the finished press was a drag. I raise Released first and clear afterwards, in a finally block so that a throwing handler cannot leave a stale origin behind; its exception still reaches the caller as it does now. The cost is that a handler which begins a new press on the same tool from inside Released would have it wiped, which seems an unlikely thing to do.

Cancellation needs its own path. CancelPress drops the origin and the drag flag without raising anything, and the default OnPointerCancel, whose body is empty today, calls it. For a tool that never tracks a press this has no effect, as there is nothing to drop. A tracking tool that overrides OnPointerCancel has to call the base, call CancelPress, or end the press through OnReleased. The opening comment says that the hooks do nothing by default, so it has to mention this exception.

I leave IsActive alone, although clearing the press when it becomes false is tempting. CompositeTool sets IsActive to false on its active tool and also listens to that tool's Released event, probably with the one done in response to the other. If the setter cleared the drag state, any listener called after it would see IsDragging as false for a real drag. Release and cancel are the clear ends of a press, and the next BeginPress resets everything anyway.

DragThreshold is a protected virtual property rather than a constructor argument, so the parameterless constructor is untouched and a tool with finer or coarser needs overrides one line. PressOrigin is nullable, which makes "no tracked press" explicit instead of passing off a default PointerState at (0, 0) as a real position. A subclass that already declares a member with one of these names would get a hiding warning, so that needs checking at build time. A composite tool also does not automatically report its child's drag; whether it should is probably a separate decision.

A test needs only a small subclass that calls BeginPress, TrackPress and OnReleased. It should pin the boundary at 4 and 5 units on each axis and in the negative direction, a single DragStarted over several far moves, and a drag that survives returning to its origin. It should also check that IsDragging is true inside a Released handler and false afterwards, including when the handler throws. Finally, it should confirm that TrackPress returns false after the default OnPointerCancel, and that a tool using only OnPressed never reports a drag.

@@ -1,9 +1,10 @@
 /*
  * Holds pointer input as an immutable value, which pairs a Canvas with coordinates and an integer
  * flags field, and defines a base class for interactive tools. InteractionTool's pointer, key and
- * view-change hooks do nothing by default, so a subclass overrides only the ones it needs.
- * Subclasses must supply hit testing and rendering. The protected OnPressed and OnReleased methods
- * raise the Pressed and Released events.
+ * view-change hooks do nothing by default, except that OnPointerCancel drops a tracked press, so a
+ * subclass overrides only the ones it needs. Subclasses must supply hit testing and rendering. The
+ * protected OnPressed and OnReleased methods raise the Pressed and Released events. A tool that
+ * starts its press with BeginPress and passes moves to TrackPress can also tell a click from a drag.
  */
 namespace LightEditing
 {
@@ -41,6 +42,18 @@
         public int Y => y;
 
         public int Flags => flags;
+
+        /// <summary>
+        /// Tells whether this position is more than the given distance from the origin on either
+        /// axis. Only coordinates are compared, not the canvases they belong to.
+        /// </summary>
+        public bool IsBeyond(
+            PointerState origin,
+            int distance)
+        {
+            return Math.Abs((long)x - origin.x) > distance
+                || Math.Abs((long)y - origin.y) > distance;
+        }
     }
 
     public abstract class InteractionTool
@@ -52,6 +65,15 @@
         public event EventHandler Pressed;
         public event EventHandler Released;
 
+        /// <summary>
+        /// Raised at most once per tracked press, when the pointer first leaves the threshold.
+        /// </summary>
+        public event EventHandler DragStarted;
+
+        private PointerState? pressOrigin;
+
+        private bool isDragging;
+
         protected InteractionTool()
         {
         }
@@ -62,6 +84,22 @@
             set => isActive = value;
         }
 
+        /// <summary>
+        /// This stays readable while Released is being raised, so listeners can tell a click from
+        /// a drag. It is always false for a tool that does not use BeginPress and TrackPress.
+        /// </summary>
+        public bool IsDragging => isDragging;
+
+        /// <summary>
+        /// Where the tracked press began, or null when no press is being tracked.
+        /// </summary>
+        protected PointerState? PressOrigin => pressOrigin;
+
+        /// <summary>
+        /// The pointer must move further than this on one axis before a press becomes a drag.
+        /// </summary>
+        protected virtual int DragThreshold => 4;
+
         public virtual void OnPointerDown(
             PointerState state)
         {
@@ -93,6 +131,7 @@
         public virtual void OnPointerCancel(
             PointerState state)
         {
+            CancelPress();
         }
 
         public abstract void Render(Canvas view);
@@ -108,6 +147,44 @@
         public virtual BoundsBuilder CreateState()
         {
             return new BoundsBuilder();
+        }
+
+        /// <summary>
+        /// Starts tracking a press at the given position and raises Pressed.
+        /// </summary>
+        protected void BeginPress(
+            PointerState state)
+        {
+            pressOrigin = state;
+            isDragging = false;
+            OnPressed();
+        }
+
+        /// <summary>
+        /// Returns whether the tracked press is a drag by now. Once it is, it remains one until the
+        /// press ends, even if the pointer returns to its origin.
+        /// </summary>
+        protected bool TrackPress(
+            PointerState state)
+        {
+            if (!isDragging
+                && pressOrigin.HasValue
+                && state.IsBeyond(pressOrigin.Value, DragThreshold))
+            {
+                isDragging = true;
+                OnDragStarted();
+            }
+
+            return isDragging;
+        }
+
+        /// <summary>
+        /// Forgets the tracked press without raising any event.
+        /// </summary>
+        protected void CancelPress()
+        {
+            pressOrigin = null;
+            isDragging = false;
         }
 
         protected virtual void OnPressed()
@@ -118,10 +195,24 @@
             e?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnDragStarted()
+        {
+            EventHandler e = DragStarted;
+            e?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnReleased()
         {
-            EventHandler e = Released;
-            e?.Invoke(this, EventArgs.Empty);
+            // The press is forgotten only after the event, so handlers can still read IsDragging.
+            try
+            {
+                EventHandler e = Released;
+                e?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                CancelPress();
+            }
         }
     }
 }
